An MCP client that calls milanor_agent_events always gets every event after afterSequence in a single response. For a long agent run this can fill the model's context in one call, and the client has no way to ask for less. Clients should be able to pass an optional `limit` of 1 to 500, receive only the earliest events up to that count, and learn from `hasMore` whether others were waiting. A limit outside that range, or one that isn't an integer, should be refused with a clear message. Calls that pass no limit must return exactly what they return today.

The events arm of the tool switch takes runId and an optional afterSequence, asks the host for the events, and serializes whatever comes back under a single `events` property. afterSequence only moves the starting point. Nothing bounds the other end, so the first read of a long run returns the whole history, and so does a read after a client has been away for a while. The reader here is a language model paying for each token, so an unbounded answer is the awkward part of a tool that is meant to be polled.

The input schema has the same gap. The catalog entry for `events` declares only runId and afterSequence, while the neighbouring `start` entry already gives minimum and maximum values for tokenBudget and maxRounds. A model chooses arguments from the schema, so handling a limit in the call path alone would leave it undiscoverable. `AgentTool` probably also closes the schema to undeclared properties, as the business tools do, in which case a strict client would refuse to send it at all. The declaration and the handling have to arrive together.

Take a run with five events numbered 1 to 5 and the arguments runId "r1", afterSequence 0 and limit 2. Today the arm never looks at limit, so all five events come back and the client gets no hint that its wish was ignored. With the new code the result holds events 1 and 2 with `hasMore` true. Asking again with afterSequence 2 gives 3 and 4, still true, and afterSequence 4 gives event 5 with `hasMore` false. If exactly two events remain and the limit is 2, the comparison is 2 > 2, so `hasMore` is false and the client is spared an empty extra round.

The simplest alternative is to impose a default cap on every call. I reject it because an existing client that passes only runId would silently lose the tail of the run and would have no reason to look for a flag it has never heard of. So without limit the method returns the same object with the single `events` property, and `hasMore` appears only when a limit was requested. Anyone who compares or parses the present shape sees no difference.

Another option is to push the limit down into `GetEventsAsync`. That would also save the host some reading, but it changes a contract outside this class for a need that belongs to the MCP surface. Trimming here still has the host produce the full tail. That is acceptable, since the cost I care about is what reaches the model. If reading events ever becomes expensive on the host side, the same argument can be passed through later without changing what clients see.

I trim the serialized array and not the returned collection. The arm already hands the host's result straight to the serializer, so working on the `JsonElement` keeps each event exactly as it is written now and ties this class to no event type. `EnumerateArray` with `Take` picks the first entries and `GetArrayLength` supplies the total. This relies on the host returning events in ascending sequence, which the tool's own description, reading by sequence number, suggests. That ordering still has to be checked, because continuing from the last event of a batch would skip entries if it did not hold.

I considered returning the next afterSequence value as well. That would mean digging a sequence property out of each event by name, and a client that already uses afterSequence must know how to find that number. Instead the tool description gains a sentence saying that, when `hasMore` is true, the last event's sequence number is the next afterSequence. `hasMore` describes only the moment of reading: false means nothing else was waiting then, not that the run has finished.

Bad limits need a deliberate answer. Clamping 0 or 501 quietly would hide a client mistake, so anything outside 1 to 500 is refused, and so are a string, a JSON null and a fraction such as 2.5. I check the value kind first because `TryGetInt32` throws on a value that is not a number, and its message would not name the argument. The check runs before the host call, so a malformed request does no event reading. The `ArgumentException` probably surfaces as an error tool result, like the one for a missing parameter.

The upper bound is needed in both the schema and the check, so it lives as one constant in `McpToolCatalog` and the two cannot drift apart. The desktop client builds its tool lists from the catalog's entries and names. The name milanor_agent_events stays as it is and runId remains the only required argument, so those lists keep working, though the settings view may show the longer description.

A test should pin the compatible case first: without limit, all events come back and there is no `hasMore` property. Next come a limit below, equal to and above the number of available events, then a walk through the batches using the last sequence number, expecting every event exactly once. Limits 1 and 500 should be accepted, while 0, 501, "2" and null should give an error that mentions limit. One catalog assertion should confirm that the schema offers limit with the same bounds.

@@ -5,7 +5,8 @@
  * the caller's bearer token before the MCP handlers run. The list and call handlers read that
  * token again from the current HTTP context. The list handler builds its result through
  * McpToolCatalog. The call handler routes each tool name either to an agent operation or to the
- * host's generic tool invocation. Start, stop and dispose are serialized by one semaphore.
+ * host's generic tool invocation. Agent events can be read in bounded batches. Start, stop and
+ * dispose are serialized by one semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,7 @@
                         null),
                         token, ct)),
                     "milanor_agent_get" => JsonSerializer.SerializeToElement(await _host.GetRunAsync(Required(args, "runId"), token, ct)),
-                    "milanor_agent_events" => JsonSerializer.SerializeToElement(new { events = await _host.GetEventsAsync(Required(args, "runId"), args.TryGetProperty("afterSequence", out var afterSequence) ? afterSequence.GetInt64() : 0, token, ct) }),
+                    "milanor_agent_events" => await ReadEventsAsync(args, token, ct),
                     "milanor_agent_cancel" => JsonSerializer.SerializeToElement(await _host.CancelRunAsync(Required(args, "runId"), token, ct)),
                     _ => throw new LocalAccessException("tool_not_found", "工具不存在。"),
                 };
@@ -234,6 +235,41 @@
             // "invalid_operation" with its message.
             return Result(JsonSerializer.SerializeToElement(new { code = exception is LocalAccessException local ? local.Code : "invalid_operation", message = exception.Message }), error: true);
         }
+    }
+
+    /// <summary>
+    /// Reads a run's events after afterSequence, which defaults to 0. Without a limit the result
+    /// holds every such event and nothing else. With a limit it holds the first events up to that
+    /// count, and hasMore tells whether others were waiting at the time of the read.
+    /// </summary>
+    private async Task<JsonElement> ReadEventsAsync(JsonElement args, string token, CancellationToken ct)
+    {
+        var runId = Required(args, "runId");
+        var afterSequence = args.TryGetProperty("afterSequence", out var after) ? after.GetInt64() : 0;
+        // Checked before the host is asked, so a malformed limit reads no events.
+        var limit = EventLimit(args);
+        var events = await _host.GetEventsAsync(runId, afterSequence, token, ct);
+        if (limit is not { } count) return JsonSerializer.SerializeToElement(new { events });
+
+        // Trims the serialized array, so each event keeps the form it has in an unlimited read.
+        // With 5 events, limit 2 gives the first 2 and hasMore true; limit 5 gives hasMore false.
+        var all = JsonSerializer.SerializeToElement(events);
+        return JsonSerializer.SerializeToElement(new
+        {
+            events = all.EnumerateArray().Take(count).ToArray(),
+            hasMore = all.GetArrayLength() > count
+        });
+    }
+
+    private static int? EventLimit(JsonElement args)
+    {
+        // Absent means unlimited. A present value must be an integer within the range that the tool
+        // schema declares; it is never clamped. TryGetInt32 throws on non-numbers, so the kind is
+        // tested first.
+        if (!args.TryGetProperty("limit", out var value)) return null;
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var limit) || limit is < 1 or > McpToolCatalog.MaxEventLimit)
+            throw new ArgumentException($"参数 limit 须为 1 到 {McpToolCatalog.MaxEventLimit} 的整数。");
+        return limit;
     }
 
     private static string Required(JsonElement args, string name)
@@ -331,6 +367,11 @@
 /// </summary>
 public static class McpToolCatalog
 {
+    /// <summary>
+    /// Largest limit accepted by the agent events tool. Shared by its schema and the call handler.
+    /// </summary>
+    internal const int MaxEventLimit = 500;
+
     /// <summary>生成模型可见的完整 MCP 工具目录；执行仍由唯一 MCP 入口进入桌面本地协调器。</summary>
     public static IReadOnlyList<McpToolCatalogEntry> Create(IEnumerable<BusinessToolDefinition> definitions, bool canDelegate)
     {
@@ -366,7 +407,12 @@
         {
             tools.Add(AgentTool("start", "显式委托共工桌面本地 Agent 处理一个目标，返回可恢复查询的运行 ID。", "{\"operationId\":{\"type\":\"string\"},\"conversationId\":{\"type\":\"string\"},\"prompt\":{\"type\":\"string\"},\"tokenBudget\":{\"type\":\"integer\",\"minimum\":1000,\"maximum\":32768},\"maxRounds\":{\"type\":\"integer\",\"minimum\":1,\"maximum\":12}}", "operationId", "conversationId", "prompt"));
             tools.Add(AgentTool("get", "查询本客户端创建的本地 Agent 运行状态。", "{\"runId\":{\"type\":\"string\"}}", "runId"));
-            tools.Add(AgentTool("events", "按序号读取本客户端本地 Agent 事件；不依赖 client 后台推送能力。", "{\"runId\":{\"type\":\"string\"},\"afterSequence\":{\"type\":\"integer\",\"minimum\":0}}", "runId"));
+            // limit is optional; a call without it still returns every event after afterSequence.
+            tools.Add(AgentTool(
+                "events",
+                "按序号读取本客户端本地 Agent 事件；不依赖 client 后台推送能力。可用 limit 分批读取；hasMore 为 true 时，以最后一条事件的序号作为 afterSequence 继续读取。",
+                "{\"runId\":{\"type\":\"string\"},\"afterSequence\":{\"type\":\"integer\",\"minimum\":0},\"limit\":{\"type\":\"integer\",\"minimum\":1,\"maximum\":" + MaxEventLimit + "}}",
+                "runId"));
             tools.Add(AgentTool("cancel", "取消本客户端的本地 Agent 运行；已完成的业务动作保留回执。", "{\"runId\":{\"type\":\"string\"}}", "runId"));
         }
         return tools;
